Two toggle paths fail or stop without saying why. When the emission toggle cannot find its source image object, it throws a bare null reference and leaves the material half changed. When a bone-dialog toggle fires with no bone selected, it does nothing silently. Both should report what went wrong.

In the shader dialog branch, the emission toggle looks up two scene objects by name with GameObject.Find, "TriLibBlack" and "TriLibBump". It enables the "_EMISSION" keyword on the selected material. Then it reads the mainTexture of the RawImage on whichever object matches the toggle state. If that object is absent or has no RawImage, the GetComponent chain throws a NullReferenceException. That exception names neither the object nor the toggle. The keyword has already been enabled by then, so the material is left partly changed. In the bone dialog branch, a null result from GetSelectedEffectiveObject makes the handler return quietly. A toggle click then appears to do nothing, with no trace of the cause.

For the emission case I pick the source object first, bump for on and black for off, as the existing comment describes. I then resolve its RawImage once. If either is missing, I log a warning that names the missing object and return before anything touches the material. I considered only wrapping the existing SetTexture calls in a null check. That would still leave the keyword enabled with no map assigned, so I move the check ahead of EnableKeyword. For the bone dialog I keep the early return and add a warning that carries the toggle's gameObject name. That shows which control fired without a selection.

Two cases show the difference. Suppose the toggle is turned on and no "TriLibBump" object exists. Today EnableKeyword runs and the next line throws. After the change a warning says 'TriLibBump' was not found, and the material is untouched. Now suppose the toggle is turned off and "TriLibBlack" exists with a RawImage. Both today and afterwards, the keyword is enabled and its texture becomes the emission map.

The IsFire early return is unchanged, so a toggle whose IsFire is false stays silent. Its value is probably toggled on purpose elsewhere, for example when the bone dialog sets it back to true. The null checks use Unity's overloaded equality, so destroyed objects also count as missing. A test should pin down that a missing source object yields one warning and leaves the material's keywords and emission map as they were.

@@ -61,15 +61,15 @@
           // picks TriLibBlack.
           GameObject black_mat = GameObject.Find("TriLibBlack");
           GameObject bump_mat = GameObject.Find("TriLibBump");
+          GameObject src_mat = tgl_main.isOn ? bump_mat : black_mat;
+          RawImage src_img = src_mat != null ? src_mat.GetComponent<RawImage>() : null;
+          if (src_img == null)
+          {
+            Debug.LogWarning("Evt_Toggle: emission source '" + (tgl_main.isOn ? "TriLibBump" : "TriLibBlack") + "' was not found or has no RawImage; emission map left unchanged.");
+            return;
+          }
           mat_info.material.EnableKeyword("_EMISSION");
-          if (tgl_main.isOn)
-          {
-            mat_info.material.SetTexture("_EmissionMap", bump_mat.GetComponent<RawImage>().mainTexture);
-          }
-          else
-          {
-            mat_info.material.SetTexture("_EmissionMap", black_mat.GetComponent<RawImage>().mainTexture);
-          }
+          mat_info.material.SetTexture("_EmissionMap", src_img.mainTexture);
           return;
         }
       }
@@ -79,6 +79,7 @@
         GameObject changed = bdp.GetSelectedEffectiveObject();
         if (changed == null)
         {
+          Debug.LogWarning("Evt_Toggle: '" + this.gameObject.name + "' changed with no bone selected in the bone dialog; ignored.");
           return;
         }
 
